When the main form is disposed, the pictures still showing in its preview and thumbnail boxes are never released. Their bitmap memory, and any lock on a source file, lingers until garbage collection happens to run, which hurts when the form is opened repeatedly. Closing the form should free those two pictures promptly, leaving alone any placeholder images the picture boxes show themselves. Such a picture is unusable once the form is disposed.

Dispose(bool) currently releases the components container when disposing is true and then calls base.Dispose. That covers components registered with the container and child controls, but not the pictures those controls display. A PictureBox does not own the Image assigned to it, so disposing the box leaves the bitmap alive. PreviewPicture and ThumbnailPicture are the members that probably hold such boxes, and nothing in the present teardown deals with what they show. The bitmap's finalizer frees it eventually, but the managed object is tiny compared with the GDI+ memory behind it, so the collector has little reason to hurry.

The natural place for the cleanup is Dispose itself, before the call to the base class, while the boxes are still live controls. Adding the images to components is the obvious alternative, but a container accepts IComponent and Image is not one. Handling it when the form closes is also weaker, since a form can be disposed without ever being shown. The work has to stay under the disposing flag, because on the finalizer path the boxes and bitmaps may already have been finalized.

Two details need care. The first is that both boxes might show the same Image. I detach the picture from both before disposing either, so no box is left holding a dead bitmap while a layout pass is triggered; the second Dispose on the same Image is harmless. The second is that when a PictureBox loads by location, its Image property can return its own InitialImage or ErrorImage. The default ones are shared between picture boxes on a thread, so disposing one could break an unrelated window. Those are compared by reference and left in place. A member that is null, or that holds something other than a PictureBox, simply yields nothing to release.

Take a preview box showing an 800 by 600 bitmap at 32 bits per pixel, which is 1,920,000 bytes of pixels. Today, after the form is disposed, a reference to that bitmap still reports a Width of 800 and the pixels stay allocated. With the new behaviour the box's Image is null, the pixels are freed, and reading Width on the old reference throws an ArgumentException. If the box shows its ErrorImage instead, that image stays assigned and usable both before and after. A second call to Dispose finds no picture in the first box and does nothing further with it.

The consequence to verify is ownership: if other code keeps one of these pictures and uses it after the form is gone, it now needs its own copy. I consider that unlikely, but the assignments to both boxes still have to be checked. The comments describing what Dispose reads and releases must change too. A test should pin down that both bitmaps are disposed with the form, that one bitmap shared by both boxes causes no exception, that an error image survives, and that a form whose boxes were never created still disposes cleanly.

@@ -1,11 +1,12 @@
 /*
  * Declares one part of a Windows Forms form class: a long block of instance fields plus an
  * override of Dispose(bool). Almost every field is typed as object, a few hold an int or bool, and
- * one holds an IContainer. Dispose is the only method in this part. It releases that container and
- * then hands control to the Form base class, so the container is released before the form's own
- * teardown runs.
+ * one holds an IContainer. Dispose releases that container and the pictures still shown in the
+ * preview and thumbnail boxes, then hands control to the Form base class, so all of them are
+ * released before the form's own teardown runs.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DrawingLayout
@@ -100,7 +101,7 @@
         private object Value081;
         private object Value082;
         /// <summary>
-        /// This is the one field that Dispose reads. It is typed as IContainer rather than object,
+        /// Dispose releases this container. The field is typed as IContainer rather than object,
         /// so Dispose can call Dispose on it directly with no cast. It stays null until something
         /// assigns it, which is why Dispose checks it before use.
         /// </summary>
@@ -363,10 +364,42 @@
                 // container.
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A PictureBox does not dispose the Image assigned to it. Both pictures are
+                // detached before either is disposed, because the two boxes may share one.
+                Image preview = DetachImage(PreviewPicture);
+                Image thumbnail = DetachImage(ThumbnailPicture);
+                if (preview != null)
+                {
+                    preview.Dispose();
+                }
+                if (thumbnail != null)
+                {
+                    thumbnail.Dispose();
+                }
+            }
             // This runs on both paths and after the container is released. That way the Form and
             // Control base classes always get to free the window handle and dispose their child
             // controls. Leaving it out would skip the base cleanup entirely.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Takes the picture out of a picture box and returns it, or returns null when there is
+        /// nothing to release. The box's own initial and error images stay in place, because the
+        /// default ones are shared with other picture boxes.
+        /// </summary>
+        private static Image DetachImage(object pictureBox)
+        {
+            PictureBox box = pictureBox as PictureBox;
+            Image image = box != null ? box.Image : null;
+            if (image == null || image == box.InitialImage || image == box.ErrorImage)
+            {
+                return null;
+            }
+            box.Image = null;
+            return image;
+        }
     }
 }
